In connected mode the fly-in panels do not follow the keys the way an operator expects. When the right panel is showing its low-detail view, the right fly-in key closes it instead of opening the full view, so a second press is needed to see the details. Home and Standby do nothing on the device itself, so an open panel stays in front of whatever comes next. The right key should open the full view from any state other than fully open, and close it from there. Home and Standby should close all panels. Debug texts for those two keys should say so.

The present right fly-in handler decides on one question: is RightFlyInState equal to Hidden? If it is, the handler asks the keyboard service to put any keyboard away, hides every panel and sets the right one to HighDetail. In every other state it hides everything. The comment above the test says as much: the panel rests at Hidden, and from LowDetail the key closes it.

That would be harmless if LowDetail never occurred in connected mode, but the comment on HideAllFlyIns says it does. The method hides a base method of the same name, and the base fly-in handlers still call the base version, which leaves the right panel at LowDetail. So an operator who has used another fly-in key can easily end up with the right panel in its small form, and the next press of the right key takes it away rather than enlarging it.

With values: if RightFlyInState is LowDetail, one press today runs the else branch and the state becomes Hidden; only a second press gives HighDetail. What I want is that the first press gives HighDetail. Starting from Hidden, one press gives HighDetail today and must keep doing so. Starting from HighDetail, one press gives Hidden today, and that must hold too. The only starting state whose outcome should differ is the one in between.

The simplest way to say this is to turn the question round and ask whether the panel is already HighDetail. If so, the key closes everything; otherwise it opens the full view. I prefer this to adding LowDetail as a second alternative next to Hidden, because the rule then reads as the toggle it is meant to be: fully open goes to closed, anything less goes to fully open.

Another way would be to stop the panel from reaching LowDetail at all, by changing what the base handlers call. That means making the base method virtual or overriding further handlers, and the standalone mode presumably relies on LowDetail as its own resting state. I leave the base behaviour alone and make the connected-mode key cope with the state it is given.

Opening from LowDetail brings a small visual question. The present opening path calls HideAllFlyIns first, which sets the right panel to Hidden, and then sets HighDetail. From Hidden that costs nothing. From LowDetail it would take the panel through Hidden for a moment, and if the view animates its state changes that would probably show as a flicker. So opening should hide only the top and left panels and then move the right one straight to HighDetail. I split those two assignments into a helper, HideLeftAndTopFlyIns, and let HideAllFlyIns call it before hiding the right panel, which keeps the order of top, left, right.

The keyboard check belongs to opening and stays there. It passes true unless the application's OperationState is Busy, and if the service answers false the handler returns before touching any panel. With the new condition, a press from LowDetail also goes through this check, which it does not today. That is right, since it now opens a large panel. If the keyboard refuses to go, the panel simply stays at LowDetail, and the top and left panels stay as they are.

There is a cost to accept. The right key no longer dismisses the low-detail view with a single press; it takes one press to enlarge and another to close. I think that is the better trade, because a key that names a panel should show it, and the operator gets another way to clear the screen from the second half of this work.

That second half concerns Home and Standby. Both handlers contain only a debug line saying the implementation is empty. For the action itself that is sensible, since in connected mode the remote side decides what Home or Standby means. But the panels are a local matter: a comment elsewhere in the class notes that fly-in keys have no remote equivalent, so the remote side cannot be expected to close them. If the left panel is open and Home is pressed, these handlers leave LeftFlyInState exactly as it was, and the panel remains over whatever screen the remote side brings up.

Under the new lines the same press sets the top, left and right states to Hidden, whatever they were before. With LeftFlyInState open and RightFlyInState at LowDetail, Home today leaves both values untouched; afterwards both are Hidden. Standby behaves the same, so a panel open at that moment is not waiting on the screen when the device wakes up. Neither handler starts navigation or standby locally, so the division of work with the remote side is kept.

I considered giving Tare, Zero and the power-on key the same treatment and decided against it. Taring or zeroing while looking at a panel is an ordinary thing to do, and losing the panel would be annoying. Waking the device is not a request to leave anything either. Home and Standby are the two keys that mean leaving the present screen, so the rule stays limited to them.

Home and Standby share one helper, CloseFlyInsForKey, which takes the key, writes the debug line and calls HideAllFlyIns. The old debug text becomes false once the handlers do something, and the Standby one speaks only of a Power key. The new text carries the key value and says that it only closes the fly-ins. It does not consult the keyboard service, just as closing with the right key does not today. I also do not test whether a panel is open first; assigning Hidden to a panel that is already hidden should be harmless, though it is worth confirming that the fly-in service raises no needless change event.

Nothing alters how the class is built: the command service creates it with a parameterless constructor, and that still works. All the handlers keep their signatures. What does need checking is that the base class really lets Home and Standby reach their handlers in connected mode; the existing debug lines suggest that it does. The key notifications to the remote side are sent from another method and should not be affected. I also want the class comment to state the panel rules, since they are now spread over three handlers.

A test should pin the right key from each of the three starting states: Hidden and LowDetail both end at HighDetail with top and left Hidden, and HighDetail ends at Hidden. From LowDetail it should also record the assignments and see no Hidden in between, and with a keyboard service that answers false it should find all three states unchanged. For Home and Standby, one case each with several panels open should end with all of them Hidden, and a Tare case should show that the panels stay put.

@@ -14,6 +14,12 @@
     /// <summary>
     ///     logic for DaVinci-LabX remote connected mode.
     /// </summary>
+    /// <remarks>
+    ///     The fly-in keys are never sent to the remote side, so the panels are looked after here:
+    ///     the right fly-in key opens the right panel in full detail, or closes all panels if it
+    ///     is already fully open. Home and Standby are left to the remote side, but close all
+    ///     panels so that none of them covers the screen that follows.
+    /// </remarks>
     public class CommandServiceLabX : CommandServiceStandalone
     {
         /// <summary>
@@ -198,37 +204,59 @@
         }
 
         /// <summary>
-        /// Kbd_F3 key handler for daVinci-connected mode.
+        /// Kbd_F3 key handler for connected mode. Opens the right fly-in in full detail, or closes
+        /// all fly-ins if it is already fully open.
         /// </summary>
         protected override void OnHandleRightFlyIn()
         {
-            // In connected mode the right panel rests at Hidden; from LowDetail the key closes it.
-            if (this.FlyInGuiService.RightFlyInState == RightFlyInState.Hidden)
-            {
-                if (!ServiceLocator.Default.GetInstance<PRIRONOR.Spectra.GuiFramework.GuiServices.Keyboard.IKeyboardService>().HideAnyKeyboard(
-                    ServiceLocator.Default.GetInstance<BusinessLogic.Application.IDaVinciApplication>().OperationState != BusinessLogic.Application.OperationState.Busy))
-                {
-                    return;
-                }
-
+            // Only the fully opened panel is closed. The base fly-in handlers may have left it at
+            // LowDetail; from there the key opens it, just as it does from Hidden.
+            if (this.FlyInGuiService.RightFlyInState == RightFlyInState.HighDetail)
+            {
                 this.HideAllFlyIns();
-                this.FlyInGuiService.RightFlyInState = RightFlyInState.HighDetail;
-            }
-            else
-            {
-                this.HideAllFlyIns();
-            }
+                return;
+            }
+
+            if (!ServiceLocator.Default.GetInstance<PRIRONOR.Spectra.GuiFramework.GuiServices.Keyboard.IKeyboardService>().HideAnyKeyboard(
+                ServiceLocator.Default.GetInstance<BusinessLogic.Application.IDaVinciApplication>().OperationState != BusinessLogic.Application.OperationState.Busy))
+            {
+                return;
+            }
+
+            // The right panel goes straight to HighDetail, so that it does not vanish for a
+            // moment when it is opened from LowDetail.
+            this.HideLeftAndTopFlyIns();
+            this.FlyInGuiService.RightFlyInState = RightFlyInState.HighDetail;
         }
 
         /// <summary>
         /// Hides the base method of the same name rather than overriding it. The base fly-in
         /// handlers still call the base version, which leaves the right panel at LowDetail.
+        /// This version closes the right panel completely.
         /// </summary>
         private void HideAllFlyIns()
+        {
+            this.HideLeftAndTopFlyIns();
+            this.FlyInGuiService.RightFlyInState = RightFlyInState.Hidden;
+        }
+
+        /// <summary>
+        /// Hides the top and the left fly-in and leaves the right one as it is.
+        /// </summary>
+        private void HideLeftAndTopFlyIns()
         {
             this.FlyInGuiService.TopFlyInState = FlyInState.Hidden;
             this.FlyInGuiService.LeftFlyInState = FlyInState.Hidden;
-            this.FlyInGuiService.RightFlyInState = RightFlyInState.Hidden;
+        }
+
+        /// <summary>
+        /// Closes all fly-ins for a key whose actual function is left to the remote side.
+        /// </summary>
+        /// <param name="key">The key that was pressed.</param>
+        private void CloseFlyInsForKey(Key key)
+        {
+            Log.Debug("The " + key + " key only closes the fly-ins in connected mode.");
+            this.HideAllFlyIns();
         }
 
         /// <summary>
@@ -242,27 +270,29 @@
         }
 
         /// <summary>
-        /// Kbd_F5 key handler for daVinci-connected mode.
+        /// Kbd_F5 key handler for connected mode. Does not enter standby locally, but closes the
+        /// fly-ins so that none of them is still open after waking up.
         /// </summary>
         protected override void OnHandleStandby()
         {
+            this.CloseFlyInsForKey(Key.Standby);
+        }
+
+        /// <summary>
+        /// Kbd_F6 key handler for daVinci-connected mode.
+        /// </summary>
+        protected override void OnHandlePowerOn()
+        {
             Log.Debug("Empty implementation for Power key in LabX Connected mode.");
         }
 
         /// <summary>
-        /// Kbd_F6 key handler for daVinci-connected mode.
-        /// </summary>
-        protected override void OnHandlePowerOn()
-        {
-            Log.Debug("Empty implementation for Power key in LabX Connected mode.");
-        }
-
-        /// <summary>
-        /// Kbd_F12 key handler for daVinci-connected mode.
+        /// Kbd_F12 key handler for connected mode. Does not navigate locally, but closes the
+        /// fly-ins so that none of them covers the home screen.
         /// </summary>
         protected override void OnHandleHome()
         {
-            Log.Debug("Empty implementation for Home key in LabX Connected mode.");
+            this.CloseFlyInsForKey(Key.Home);
         }
 
         /// <summary>
